Disposing an input panel that contains other input panels releases only the outer panel's resources. The inner ones are dropped from the child collection without being disposed, so their named styles, and the style each holds for itself, stay unreleased unless some other code remembers to dispose them. Disposing the outer panel should also dispose every input panel still inside it, including those placed within a plain dock panel. Inner panels must be released while the outer panel's styles are still usable. An inner panel that has already been disposed must be left alone.

The disposing branch releases what the panel holds directly. It walks `_styles.Values` and disposes each entry, calls `Children.Clear()`, and then disposes `Style`. The middle step is the odd one out, because it only forgets the children. An `InputPanel` among them has its own registry and its own `Style`, with exactly the same need for disposal, and nothing in this branch passes the call on to it.

The cause is that the children are treated as plain elements. For most of them that is right, since an ordinary element carries nothing this class must release. For a nested `InputPanel` it means cleanup depends on a subclass or the host remembering each inner view. Some subclasses do override `Dispose(bool)` and may already take care of a part they keep in a field, but that is a habit each new view has to repeat, and this base class is the one that empties the collection.

Take an outer panel with two named styles and its own `Style`, holding one inner panel with the same. Today disposing the outer one disposes three styles and detaches the inner panel, whose three styles are untouched and whose `IsDisposed` is still false. With the new behaviour the inner panel is disposed first, then the outer one releases its three, so all six are released and both flags are true. If the inner panel sits inside a plain `DockPanel` that is itself a child of the outer panel, today's result is the same leak, and looking at direct children alone would not cure it. So I search through plain dock panels as well.

The search stops when it reaches an `InputPanel`. That panel runs the same disposal for its own contents, so descending further would only visit the same views twice. Containers that are not `DockPanel` are not searched. I could reach for a more general element walk, but I want to rely only on the child collection this class already uses through its base. If views turn out to nest panels in another kind of container, that has to be checked separately.

I considered disposing any child that implements `IDisposable`. That is broader than the problem: an arbitrary disposable element may well be owned by somebody else, and this class knows nothing about it. An `InputPanel` is a type whose disposal rules are defined right here, so restricting the cascade to it keeps the ownership claim modest.

Order matters. A panel can choose a style for a target element, so a child may be using a style that belongs to the outer registry. I therefore dispose the nested panels and clear the children before the outer styles are disposed, which means `Children.Clear()` moves ahead of the loop. The nested panels stay attached while they are being disposed, in case an override needs its host to unhook something. I also gather them into a list first, so that an override which removes its panel from the parent cannot break the enumeration.

Repeated disposal is the other edge. If a subclass has already disposed its inner view before calling the base, the `IsDisposed` check on that view skips it, so its override does not run a second time. If the subclass calls the base first and disposes the view afterwards, the second call finds the flag set and the base part does nothing; the override's own part should tolerate that, though it deserves a look. The visible difference for callers is that a panel still inside the outer one is no longer usable afterwards. A view meant to outlive its container has to be taken out beforehand.

A test should build an outer panel with one direct inner panel and one inside a plain dock panel, dispose the outer, and check that each inner `Dispose(bool)` override ran once with true. It should also cover an inner panel disposed beforehand, which must not be disposed again, and one removed beforehand, which must stay alive. A last case calls `Dispose(false)` on the outer panel and expects the inner ones to be untouched, because the cascade sits inside the disposing branch.

@@ -1,5 +1,6 @@
 /*
- * Base view that owns a registry of named Style objects and its own Style, and disposes both.
+ * Base view that owns a registry of named Style objects and its own Style, and disposes both,
+ * together with every InputPanel still nested in it.
  * Subclasses fill the registry with CreateStyle while applying a theme, then read it with GetStyle
  * from their GetActualStyle overrides. Because GetStyle does not create entries, ApplyStyle has to
  * run before any lookup.
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The IsDisposed check makes a second call a no-op. Managed styles and children are
-        /// released only when disposing is true, but the flag is set in both cases.
+        /// released only when disposing is true, but the flag is set in both cases. Children go
+        /// first, while the styles they may use from this panel are still alive.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -43,17 +45,51 @@
 
             if (disposing)
             {
+                DisposeNestedPanels();
+                Children.Clear();
+
                 foreach (Style style in _styles.Values)
                 {
                     style.Dispose();
                 }
 
                 _styles.Clear();
-                Children.Clear();
                 Style?.Dispose();
             }
 
             IsDisposed = true;
+        }
+
+        /// <summary>
+        /// Disposes the nested panels that are not disposed yet. They are collected beforehand, so
+        /// a panel may leave its parent while it is being disposed.
+        /// </summary>
+        private void DisposeNestedPanels()
+        {
+            var nested = new List<InputPanel>();
+            CollectNestedPanels(this, nested);
+            foreach (InputPanel panel in nested)
+            {
+                if (!panel.IsDisposed)
+                    panel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Looks through plain dock panels but not into an InputPanel, which disposes its own
+        /// nested panels.
+        /// </summary>
+        private static void CollectNestedPanels(DockPanel container, List<InputPanel> nested)
+        {
+            foreach (Element child in container.Children)
+            {
+                var dockPanel = child as DockPanel;
+                var inputPanel = child as InputPanel;
+                if (inputPanel != null)
+                    nested.Add(inputPanel);
+                else if (dockPanel != null)
+                    CollectNestedPanels(dockPanel, nested);
+            }
         }
 
         /// <summary>
